The notification badge doesn't reliably reflect the most recent update. When one update arrives while the previous fade is still running, the older one still applies its final state. The badge can then vanish although there are new items, and clearing and refilling it quickly leaves two wiggle timers running. The count also appears only after the fade.

The newest update should always decide what is shown, with the right number from the start of the fade. There should be one wiggle every three seconds. Clearing should stop wiggling at once, with CanAnimate false from that moment, and leave the icon upright. Wiggle failures should be reported like other errors.

UpdateUI works in two halves. It cancels the running fades, queues a first action on the main thread that sets visibility, awaits a 500 ms fade, and then queues a second action that settles the final state. The weakness is that nothing ties the second half to the call that is still current. Cancelling a fade in Xamarin.Forms does not stop the method awaiting it. The fade's task completes with a flag saying it was cancelled, the await returns, and the superseded call carries on to queue its closing action.

For a hiding call, that closing action sets IsVisible to false on IconRed, Stamp and Number, writes "0" and clears CanAnimate. Suppose UpdateUI(false, 0) is followed 200 ms later by UpdateUI(true, 5). The second call makes the badge visible and hides Icon, while the first call's closing action is still on its way. If it lands after the second call's opening action, it hides the badge again, and the second call's closing action never restores visibility. The user then sees neither the plain icon nor the red one, although there are five new items.

Whether it lands in that order depends on the calling thread and on how the continuation is scheduled, so this will not happen every time. I don't want correctness to rest on that ordering. Even in the lucky order, the stale action still clears CanAnimate, and that leads to the second problem.

The timer callback returns CanAnimate, so a timer stops only if it happens to tick while the flag is false. Say a timer ticks at 3, 6 and 9 seconds. A hide at 3.5 clears the flag at 4.0, a show at 4.2 sets it again at 4.7, and because the flag was false, Animate starts another timer. The old timer ticks at 6, reads true and keeps going. From then on wiggles come at 6, 7.7, 9 and 10.7 seconds instead of every three. The comment about not stacking timers holds for repeated updates with new items, but not for a quick clear and refill.

The third awkwardness is the number. It is written only after the fade in, so the badge fades in with whatever text it had before, which is "0" after an earlier hide. With UpdateUI(true, 3) followed 200 ms later by UpdateUI(true, 4), the superseded call writes "3" at about 0.2 s and "4" appears only at about 0.7 s. Writing the text in the opening action gives "3" at the start and "4" as soon as the second update is handled.

For the first problem I give every call a version number and let its queued actions run only while that number is still the latest. The check has to sit inside the main-thread action, not just before it is queued, because another call may arrive between queueing and running. A small helper, RunIfLatest, takes the version and the action, so all four places follow the same rule and none of them can forget it.

The obvious alternative is to look at the boolean that each FadeTo returns and leave when it reports a cancellation. That covers the common overlap, but not a fade that finishes normally just before the next call, whose closing action is already queued. It would also leave the opening action unguarded. A version covers both halves with one comparison.

The version is increased before the fades are cancelled, so anything the cancellation sets in motion already finds itself outdated. The existing code queues its UI work onto the main thread, which suggests that UpdateUI may be called from elsewhere. I therefore use Interlocked.Increment for the write and Volatile.Read for the check, which needs System.Threading. NotificationInfo calls UpdateUI with number > 0 and number, and the signature stays as it is, so that call needs no change.

The timer needs its own identity, separate from the update version. If it were tied to the update version, every plain count change from 3 to 4 would end the running timer and a new one would have to be started, which would push the next wiggle back each time. So Animate takes a round number of its own, and a tick continues only if CanAnimate is true and its round is still the current one. In the example above, the old timer finds at 6 seconds that its round is over and returns false, while the new one ticks at 7.7 and 10.7.

Clearing also moves CanAnimate = false from the end of the fade out to its beginning. Today a tick during those 500 ms still starts a wiggle on a badge that is going away. Moving it also makes the flag match the state the latest update asked for. If a show then overtakes the hide, its closing action sees false and starts a fresh round, which is what the round number makes safe. If the hide is overtaken before its opening action runs, the flag is never touched and the running timer simply carries on.

The wiggle itself has to notice that it is over. AnimationNudge is now nine awaited rotations in a row, and clearing the flag midway has no effect on those still to come. I turn the eight swings into a loop that checks the round before each one, and always finish with the rotation back to 0. An uninterrupted wiggle keeps the same angles and durations. One that is cleared during the third swing finishes that swing, skips the other five and goes upright, so the view never stays tilted.

The tick currently starts the wiggle with Task.Factory.StartNew and ignores the resulting task, so a failure in it goes unnoticed. It probably also runs the loop away from the main thread, where CanAnimate and the round are changed. I queue the wiggle on the main thread instead, so it reads both where they are written. An async lambda there would let an exception escape unhandled, so AnimationNudge gets a try/catch that posts to the error service the class already uses.

One consequence I accept is that when updates with new items arrive less than 500 ms apart, only the last one reaches its closing action, so the first wiggle timer starts after the updates settle. The number is still right throughout, since each opening action writes it. A repeated show while the badge is already visible finds CanAnimate true and starts nothing.

Tests should pin down the overlaps, probably with a fake platform that controls the main-thread queue and the timers. A hide followed within the fade by UpdateUI(true, 5) should end with the badge visible, Icon hidden, the text "5" and CanAnimate true. A show followed quickly by a hide should end with only Icon visible and the text "0". A hide and a show between two ticks should leave exactly one timer returning true, and a hide in the middle of a wiggle should end with a rotation of 0.

@@ -1,11 +1,13 @@
 /*
  * Shows a notification icon that switches between a plain icon and a red icon with a count stamp,
  * fading the badge in or out. While there is something new, the whole view wiggles every three
- * seconds. UpdateUI sets the state, and CanAnimate both gates each wiggle and decides whether the
- * repeating timer started by Animate keeps running. Errors are posted to a service resolved from
- * the app container.
+ * seconds. UpdateUI sets the state, and the latest call always wins over one whose fade is still
+ * running. CanAnimate gates each wiggle, and only the timer that Animate started last keeps
+ * running, for as long as CanAnimate is set. Errors are posted to a service resolved from the app
+ * container.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using SyneRex.CoreShared.DependencyInjection;
@@ -21,7 +23,15 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class NotificationIcon : ContentView
 	{
+		// Counts the calls to UpdateUI. A call whose number is no longer the latest must not touch
+		// the view any more.
+		private int _updateVersion;
+
+		// Counts the timers started by Animate. Only used on the main thread.
+		private int _wiggleRound;
+
 		public bool CanAnimate { get; private set; }
+
 		public NotificationIcon()
 		{
 			InitializeComponent();
@@ -38,14 +48,22 @@
 		{
 			try
 			{ 
+				// A cancelled fade still lets its own call continue, so that call has to be
+				// outdated before the fades are cancelled.
+				var version = Interlocked.Increment(ref _updateVersion);
+
 				IconRed.CancelAnimations();
 				Stamp.CancelAnimations();
 				Number.CancelAnimations();
 
 				if(isThereAnyNew)
 				{
-					Device.BeginInvokeOnMainThread(() =>
+					RunIfLatest(version, () =>
 					{
+						// The count is set before the fade, so the badge never fades in with an
+						// old number.
+						Number.Text = number.ToString();
+
 						IconRed.IsVisible = true;
 						Stamp.IsVisible = true;
 						Number.IsVisible = true;
@@ -55,10 +73,8 @@
 
 					await Task.WhenAll(IconRed.FadeTo(1, 500), Stamp.FadeTo(1, 500), Number.FadeTo(1, 500));
 
-					Device.BeginInvokeOnMainThread(() =>
+					RunIfLatest(version, () =>
 					{
-						Number.Text = number.ToString();
-
 						// The timer starts only on the change from no items to new items, so
 						// repeated updates don't stack timers.
 						if (!CanAnimate)
@@ -71,23 +87,24 @@
 				}
 				else
 				{
-					Device.BeginInvokeOnMainThread(() =>
+					RunIfLatest(version, () =>
 					{
+						// No wiggle may start or go on while the badge fades out.
+						CanAnimate = false;
+
 						// The plain icon is made visible before the fade, so it shows through as
 						// the badge fades out.
 						Icon.IsVisible = true;
 					});
 					await Task.WhenAll(IconRed.FadeTo(0, 500), Stamp.FadeTo(0, 500), Number.FadeTo(0, 500));
 					
-					Device.BeginInvokeOnMainThread(() =>
+					RunIfLatest(version, () =>
 					{
 						IconRed.IsVisible = false;
 						Stamp.IsVisible = false;
 						Number.IsVisible = false;
 
 						Number.Text = "0";
-
-						CanAnimate = false;
 					});
 				}
 			}
@@ -109,40 +126,69 @@
 			GestureRecognizers.Clear();
 		}
 
+		/// <summary>
+		/// Runs the action on the main thread, unless a newer call to UpdateUI has come in by the
+		/// time it is its turn.
+		/// </summary>
+		private void RunIfLatest(int version, Action action)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (version == Volatile.Read(ref _updateVersion))
+				{
+					action();
+				}
+			});
+		}
+
+		private bool IsCurrentWiggle(int round)
+		{
+			return CanAnimate && round == _wiggleRound;
+		}
+
 		private void Animate()
 		{
-			// The timer repeats while the callback returns true. If CanAnimate is cleared one
-			// second in, the tick at three seconds returns false and the timer stops.
+			var round = ++_wiggleRound;
+
+			// The timer repeats while the callback returns true. If CanAnimate is cleared and set
+			// again between two ticks, a newer round has begun and this timer stops.
 			Device.StartTimer(TimeSpan.FromSeconds(3), () =>
 			{
-				Task.Factory.StartNew(async () =>
+				if (!IsCurrentWiggle(round))
 				{
-					if (CanAnimate)
-					{
-						await AnimationNudge();
-					}
-				});
+					return false;
+				}
 
-				return CanAnimate;
+				Device.BeginInvokeOnMainThread(async () => await AnimationNudge(round));
+
+				return true;
 			});
 		}
 
 		/// <summary>
 		/// Eight swings of 50 ms between plus and minus 10 degrees, then 25 ms back to upright,
-		/// take about 425 ms.
+		/// take about 425 ms. If the round ends on the way, the swings that are left are skipped
+		/// and the view goes back to upright.
 		/// </summary>
-		private async Task AnimationNudge()
+		private async Task AnimationNudge(int round)
 		{
-			this.CancelAnimations();
-			await this.RotateTo(10, 50);
-			await this.RotateTo(-10, 50);
-			await this.RotateTo(10, 50);
-			await this.RotateTo(-10, 50);
-			await this.RotateTo(10, 50);
-			await this.RotateTo(-10, 50);
-			await this.RotateTo(10, 50);
-			await this.RotateTo(-10, 50);
-			await this.RotateTo(0, 25);
+			try
+			{
+				this.CancelAnimations();
+
+				var angle = 10;
+				for (var swing = 0; swing < 8 && IsCurrentWiggle(round); swing++)
+				{
+					await this.RotateTo(angle, 50);
+					angle = -angle;
+				}
+
+				await this.RotateTo(0, 25);
+			}
+			catch (Exception ex)
+			{
+				await AppContainer.Container.Resolve<IAppCenterEventHandlerService>().PostExceptionAsync(ex);
+			}
 		}
 	}
 }
